Dirt under a resource that has no explicit footprint takes its size from the solid colliders but is placed at the object's pivot. When the colliders sit off to one side of the pivot, the patch is the right size in the wrong place: bare ground shows beside the resource and grass grows through it. The default dirt should lie under the solid colliders, also when the object was moved just before painting. Colliders that report an empty box should not count. Explicit footprints, the paint's height and resources without solid colliders should behave as they do now.

The default footprint is made of two halves that do not agree. `PaintRadius` walks the child colliders, skips disabled ones and triggers, merges the rest into one `Bounds` and returns its x and z extents. `PaintCenter` never looks at that box: without a set footprint it returns `transform.position`. Half-extents only describe an area when measured from the middle of the box they came from, so the pair is right only when the pivot happens to be that middle.

Take an object at (10, 2, 5) whose only solid collider is a box 4 wide and 2 deep, shifted 3 along x. Its bounds are centred at (13, 2, 5) with extents of 2 and 1 on x and z. Today the centre is (10, 2, 5) and the radius (2, 1), so the paint spans x from 8 to 12 while the collider spans 11 to 15. Three quarters of the collider's width has no dirt under it. With the centre taken from the same box the answer is (13, 2, 5) with the same radius, and the spans coincide.

I want both properties to read one shared collider walk, so that they cannot drift apart again. The obvious alternative is to keep the pivot as centre and grow the radius until it reaches the far side of the colliders, but that paints a large patch of dirt where nothing stands. Another is to have each resource call `SetFootprint`, as the portable station does with its own bounds centre. That leaves the default wrong for every caller that relies on `Ensure`, which is where the default matters.

Only x and z should move. The terrain painter copies `PaintCenter` into its stamp, height included, and the middle of a tall tree's colliders is well above the ground. Whether anything compares that height still has to be checked, so I keep the object's own y. In the example the y stays 2 either way, but for a tree with its pivot at the base it would not.

Reading a collider's position rather than just its size brings in a timing concern. Unity does not always push transform changes to physics at once, so a resource that is spawned and then placed can report bounds at its former spot. The pivot never had that lag, and without care I would trade an offset patch for one left behind at the spawn point. Calling `Physics.SyncTransforms()` before the walk settles it. It costs little when nothing has moved, and these properties are probably read only when a stamp is made, not every frame.

Empty boxes are the other trap. Unity documents that a collider's bounds are empty while it is disabled or its object inactive, and painting starts from `OnEnable`, when a collider may not be ready yet. Today a lone empty box gives a zero radius around the pivot, which is harmless. Once the centre follows the box, it could send the dirt to the world origin. Skipping zero-size bounds makes that case fall back to the pivot and a zero radius, the same result as now.

It also repairs a mixed case. If the box from the example is joined by an empty one at the origin, the present merge stretches x from 0 to 15 and z from 0 to 6, giving a radius of (7.5, 3). With the empty one ignored, the radius is (2, 1) again. For any set of colliders that all report real boxes, the merge itself is the same and so is the radius.

A test should pin down the offset box, with centre and radius checked together, and the same object moved immediately before the read. It should also cover an object with only triggers, which must give its own position and a zero radius, and a set footprint, which must win over the colliders for both values. The class summary should say that the default covers position as well as size, since that is the promise the pivot broke.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Paints the terrain under a resource (tree, rock, dig spot, tent contact) as dirt while it is
-/// present. The footprint defaults to the object's solid colliders; SetFootprint overrides it.
+/// present. The footprint defaults to the position and size of the object's solid colliders;
+/// SetFootprint overrides it.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class ResourceGroundDirt : MonoBehaviour
@@ -14,7 +15,20 @@
     Vector3 footprintCenter;
     Vector2 footprintRadius;
 
-    public Vector3 PaintCenter => hasFootprint ? footprintCenter : transform.position;
+    /// <summary>
+    /// Without a set footprint, the middle of the solid colliders on x and z at the object's own
+    /// height, or the object's position when it has no solid colliders.
+    /// </summary>
+    public Vector3 PaintCenter
+    {
+        get
+        {
+            if (hasFootprint) return footprintCenter;
+            Vector3 position = transform.position;
+            if (!TryGetSolidBounds(out Bounds bounds)) return position;
+            return new Vector3(bounds.center.x, position.y, bounds.center.z);
+        }
+    }
 
     /// <summary>Half-extents on x and z; without a set footprint, those of the solid colliders.</summary>
     public Vector2 PaintRadius
@@ -22,15 +36,7 @@
         get
         {
             if (hasFootprint) return footprintRadius;
-            bool found = false;
-            Bounds bounds = default;
-            foreach (Collider part in GetComponentsInChildren<Collider>())
-            {
-                if (!part.enabled || part.isTrigger) continue;
-                if (!found) { bounds = part.bounds; found = true; }
-                else bounds.Encapsulate(part.bounds);
-            }
-            return found ? new Vector2(bounds.extents.x, bounds.extents.z) : Vector2.zero;
+            return TryGetSolidBounds(out Bounds bounds) ? new Vector2(bounds.extents.x, bounds.extents.z) : Vector2.zero;
         }
     }
 
@@ -67,6 +73,25 @@
         ResourceTerrainPaint.Add(dirt);
     }
 
+    /// <summary>World-space box around the solid colliders; false when there are none.</summary>
+    bool TryGetSolidBounds(out Bounds bounds)
+    {
+        // A transform moved just now reaches the collider bounds only after a sync.
+        Physics.SyncTransforms();
+        bounds = default;
+        bool found = false;
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled || part.isTrigger) continue;
+            Bounds partBounds = part.bounds;
+            // A collider that physics does not hold yet reports an empty box, not its real place.
+            if (partBounds.size == Vector3.zero) continue;
+            if (!found) { bounds = partBounds; found = true; }
+            else bounds.Encapsulate(partBounds);
+        }
+        return found;
+    }
+
     void OnEnable() => ResourceTerrainPaint.Add(this);
     void OnDisable() => ResourceTerrainPaint.Remove(this);
 }
